The small persistence project always puts a door and a window on its wall. Tests cannot build the same level and wall with no openings, so they cannot check that a wall with no openings saves and restores cleanly. The current project should stay the default.

Model builds one level and one load-bearing wall. It then always creates a WallOpeningPlacementService and attaches a front door and a kitchen window to the wall. A foreach then assigns every element in document.Elements to LevelId. The comment above that loop says the door and window are among those elements. Nothing lets a caller skip the openings. A test that wants to prove a wall with an empty opening list round-trips, or that wants to keep openings out of a wall-only check, has to hand-build a whole second model.

I will give Model an optional boolean, withOpenings, which defaults to true. Model() stays valid, so the current callers compile and get the same three-element document. I also considered a second factory method, but it would repeat the level setup, the wall definition and the level assignment. A flag only gates the one block that differs. When the flag is false, the placement service is never created, because it exists only to attach the door and window.

The level-assignment loop stays outside the condition, so the wall is still put on LevelId either way. One persistence test asserts that every restored element sits on LevelId. That assertion still holds for the bare model, because it iterates whatever elements there are. The comment over the loop says "the door and window included". That becomes false when they are skipped, so I reword it to say "when they are attached". Request takes any document, so it needs no change. A test built on Model(withOpenings: false) should check that the restored document has exactly one element, that it is the wall, and that it sits on the shared level.

For example, Model() keeps producing the wall plus the "Front door" at 1 m and the "Kitchen window" at 4 m, all assigned to LevelId. Model(withOpenings: false) produces only the "North wall" from (0, 0) to (6, 0), assigned to LevelId, and no opening elements.

@@ -28,7 +28,11 @@
     /// </summary>
     public static readonly Guid LevelId = Guid.NewGuid();
 
-    public static BuildingModelDocument Model()
+    /// <summary>
+    /// With <paramref name="withOpenings"/> false the wall is left without its door and window, so
+    /// the document holds only the wall on the shared level.
+    /// </summary>
+    public static BuildingModelDocument Model(bool withOpenings = true)
     {
         var document = new BuildingModelDocument();
         // Values are metres; 3.048, 2.7432 and 2.4384 are 10, 9 and 8 feet.
@@ -42,24 +46,28 @@
             FireRating = new FireRating(TimeSpan.FromHours(1), "1 hour"), UserMetadata = metadata
         });
         document.Add(wall);
-        // Openings are attached by wall id through the placement service rather than added to the
-        // document directly.
-        var openings = new WallOpeningPlacementService(document);
-        // The door sits 1 m from the wall start and the window 4 m, with door height 2.032 m and
-        // window height 1.2192 m passed to Opening.
-        openings.AttachDoor(wall.Id, new DoorDefinition
+        if (withOpenings)
         {
-            Id = Guid.NewGuid(), Name = "Front door", DistanceFromWallStartMeters = 1, Assembly = new DoorAssembly(Opening(ConstructionAssemblyType.Door, 2.032)),
-            ThermalProperties = new ThermalProperties(0.5), FireRating = new FireRating(TimeSpan.Zero, "Unrated"), UserMetadata = metadata
-        }, "test");
-        openings.AttachWindow(wall.Id, new WindowDefinition
-        {
-            Id = Guid.NewGuid(), Name = "Kitchen window", DistanceFromWallStartMeters = 4, SillHeightMeters = 0.9,
-            Assembly = new WindowAssembly(Opening(ConstructionAssemblyType.Window, 1.2192)), CustomProperties = [],
-            ThermalProperties = new ThermalProperties(0.35), FireRating = new FireRating(TimeSpan.Zero, "Unrated"), UserMetadata = metadata
-        }, "test");
-        // Every element, the door and window included, is put on the shared level, which the
-        // round-trip test checks element by element.
+            // Openings are attached by wall id through the placement service rather than added to the
+            // document directly.
+            var openings = new WallOpeningPlacementService(document);
+            // The door sits 1 m from the wall start and the window 4 m, with door height 2.032 m and
+            // window height 1.2192 m passed to Opening.
+            openings.AttachDoor(wall.Id, new DoorDefinition
+            {
+                Id = Guid.NewGuid(), Name = "Front door", DistanceFromWallStartMeters = 1, Assembly = new DoorAssembly(Opening(ConstructionAssemblyType.Door, 2.032)),
+                ThermalProperties = new ThermalProperties(0.5), FireRating = new FireRating(TimeSpan.Zero, "Unrated"), UserMetadata = metadata
+            }, "test");
+            openings.AttachWindow(wall.Id, new WindowDefinition
+            {
+                Id = Guid.NewGuid(), Name = "Kitchen window", DistanceFromWallStartMeters = 4, SillHeightMeters = 0.9,
+                Assembly = new WindowAssembly(Opening(ConstructionAssemblyType.Window, 1.2192)), CustomProperties = [],
+                ThermalProperties = new ThermalProperties(0.35), FireRating = new FireRating(TimeSpan.Zero, "Unrated"), UserMetadata = metadata
+            }, "test");
+        }
+
+        // Every element, including the door and window when they are attached, is put on the
+        // shared level, which the round-trip test checks element by element.
         foreach (var element in document.Elements)
         {
             document.AssignElementToLevel(element.Id, LevelId, "test");
